The first-recharge panel has four reward slots, and any matching reward past the fourth is silently dropped. A player whose role has six rewards configured never learns about two of them, which undersells the offer. Let the panel present all of them in the existing four slots, turning to the next group every few seconds and returning to the first. Tapping an item should give the player a full interval before the slots change. The rotation should pause while the panel is closed. Roles with four or fewer rewards must look as they do today.

The limit comes from the loop at the end of ShowInfo. It walks the collected reward strings with the condition j < MAX_ITEM_COUNT && j < count, and MAX_ITEM_COUNT is 4, so entry 4 and everything after it is never looked at. The comment on the constant says as much: the rest is dropped. Nothing tells the player, or whoever maintains the settings, that a reward went missing.

Take six matching rewards, written here as a:1, b:2, c:3, d:4, e:5 and f:6. Today the slots get a, b, c and d, and e and f are never displayed. With paging, the panel opens on the same a, b, c, d. Four seconds later it shows e and f in the first two slots with the other two emptied, and after another four seconds it is back at a to d.

The obvious alternative is to raise MAX_ITEM_COUNT. That only helps if the panel's layout has more children to bind, and the slots are tied to children named it0 upwards, so it means changing the layout asset as well and merely moves the cliff. Next and previous buttons need new children too. Turning pages on a timer works with the four slots that exist, so the feature stays in this class.

The loop currently works on a local list, which is gone once ShowInfo returns. A later page needs that list, so I keep it in a field, mRewards, along with mPage, the page now in the slots. ShowInfo then hands over the list, shows page 0 and starts the timer. It assigns the field in the same place where the loop runs now, before ShowWeapon, so the order of work inside ShowInfo stays put.

The loop body splits naturally in two. FillSlot takes one slot and one string, does the split, the sheet lookup and the count parsing, and reports whether it filled the slot. ShowPage decides which string belongs to which slot and what to do when there is none. The parsing rules carry over: key:5 still shows a count of 5, and a missing or non-numeric count still shows 0. The check that the split gave at least one part goes away, because Split always returns at least one element.

The delicate part is a slot that a page cannot fill. Today an unknown sheet key hits a continue, and the slot keeps whatever it showed before. That is harmless when there is one page, but on a turn it would leave c and d sitting beside e and f, or leave the previous page's item in place of an unknown one. So ShowPage compares the requested page with mPage: if they differ, an unfilled slot is cleared, and if they are the same, it is left alone.

That comparison also settles repeated calls to ShowInfo. If the panel is on page 0, a second call treats unfilled slots exactly as it does now. If it happens to be on page 1, going back to page 0 is a change of page, so leftovers from page 1 are cleared even when the new list is shorter than four. A role with three rewards only ever sees page 0, so its fourth slot is never touched by this code, as before.

For the timer I prefer InvokeRepeating to an Update method. The panel inherits from TempPanelBase, and declaring Update here could hide one that the base class may have. A coroutine would need the object to be active when ShowInfo runs, and I do not want to rely on that. The owner adds this component and calls ShowInfo on it from outside, so the timer should be startable at that moment whatever the object's active state. Invoke follows the game's time scale, which is acceptable for a promotional panel.

RestartPaging always cancels the pending turn first and schedules a new one only when mRewards holds more than MAX_ITEM_COUNT entries. That keeps two timers from running side by side when ShowInfo is called again, and it means four or fewer rewards never start a timer at all. It also protects ShowNextPage, which takes a remainder by the page count: with at least five entries that count is at least 2, so it can never be a division by zero.

A tap opens a tooltip for the sheet in the slot. If the page turned half a second later, the tooltip would describe an item that is no longer there. Calling RestartPaging right after OpenToolTip gives the player a full four seconds from the tap. I considered stopping the rotation until the tooltip closes, but nothing in the click handler learns about that moment, so a fresh interval is the honest option. A tap on a cleared slot should do nothing, since the handler already ignores a slot without a sheet; that Clear really drops the sheet still has to be checked.

OnClose and OnShow are both empty now. A closed panel has no reason to keep turning pages, so OnClose cancels the timer, and OnShow starts it again in case the panel is reopened without another ShowInfo. If OnShow comes before the first ShowInfo, mRewards is empty and nothing is scheduled. On reopening, the rotation carries on from whichever page was left in the slots.

OnRemove has to cancel as well, since a turn after it would refill slots that were just cleared. It also empties mRewards and puts mPage back to 0, so a late OnShow cannot revive the rotation. The one assumption I make about UIGameItemEx2 is that SetSheet works again after Clear. Clear is only used on removal today, so this should be confirmed once in the running panel.

Two limits stay as they are. A slot whose child is missing has a null entry, and every reward that lands on it remains undisplayed, now on each page, so I adjust the comment on the array to say so. Reward strings are split without a null check, as they are now; the settings probably always provide one, but entries past the fourth are now read too.

A check should pin down the page boundaries. Four rewards give no turn and five give two pages, the second holding one item and three cleared slots. Eight give two full pages and no empty third one. Beyond that I want an unknown key on the second page to produce an empty slot, a call to ShowInfo while page 1 is up to return to the first four, a tap to postpone the next turn by a full interval, and no turn to occur after OnClose until OnShow or ShowInfo runs again.

@@ -1,10 +1,11 @@
 /*
  * Shows the first-recharge reward panel. Awake wires the child button "b1" to the recharge flow.
  * It also attaches a UIGameItemEx2 to each child "it0" to "it3" that exists, each of which opens
- * an item tooltip when clicked, and adds a SimpleIcon under "ss_wq". OnShow is empty, so ShowInfo
- * must be called separately after Awake: it fills the item slots from the client settings'
- * RechargeRewards entries whose Role matches the player's role, then sets the weapon icon through
- * ShowWeapon. OnRemove clears the slots and drops the icon.
+ * an item tooltip when clicked, and adds a SimpleIcon under "ss_wq". ShowInfo must be called
+ * separately after Awake: it collects the client settings' RechargeRewards entries whose Role
+ * matches the player's role, shows the first four in the item slots, then sets the weapon icon
+ * through ShowWeapon. With more than four matches the slots turn through pages of four on a timer,
+ * which OnShow restarts and OnClose stops. OnRemove clears the slots and drops the icon.
  */
 using Common;
 using System;
@@ -16,14 +17,29 @@
 internal class ChargeFirstPanel : TempPanelBase
 {
     /// <summary>
-    /// Number of reward slots; ShowInfo shows no more than this many matching rewards and drops the
-    /// rest.
+    /// Number of reward slots, and so the number of rewards on one page.
     /// </summary>
     const int MAX_ITEM_COUNT = 4;
+    /// <summary>
+    /// Seconds each page stays up when the rewards need more than one.
+    /// </summary>
+    const float PAGE_SECONDS = 4f;
+    /// <summary>
+    /// Method name handed to InvokeRepeating and CancelInvoke; must match ShowNextPage.
+    /// </summary>
+    const string NEXT_PAGE_METHOD = "ShowNextPage";
+    /// <summary>
+    /// Reward strings for the player's role in settings order, as collected by the last ShowInfo.
+    /// </summary>
+    List<string> mRewards = new List<string>();
+    /// <summary>
+    /// Zero-based page of mRewards that the slots show now.
+    /// </summary>
+    int mPage = 0;
     ExUIButton mGoChargeBtn = null;
     /// <summary>
     /// Slot i is bound to the child "it{i}"; an entry stays null when that child is missing, and
-    /// ShowInfo then leaves that reward undisplayed.
+    /// every reward that falls on that slot is then left undisplayed.
     /// </summary>
     UIGameItemEx2[] mSheetItems = new UIGameItemEx2[MAX_ITEM_COUNT];
     SimpleIcon mWeaponIcon = null;
@@ -70,12 +86,15 @@
             // placement with no anchor objects.
             string strTip = itemSheet.GetTooltip(Singleton<UIItemBase.ItemToolTipCSS>.GetInstance().GetBagTPCSS(), true);
             Singleton<UIToolTipManagerEx>.GetInstance().OpenToolTip(strTip, null, null, UIToolTipManagerEx.TTipPlaceType.enNB);
+            // The clicked item stays up for a full interval while the player reads its tooltip.
+            RestartPaging();
         }
     }
 
     public override void OnShow(System.Object showParam = null)
     {
-
+        // Resumes the page turning that OnClose stopped; does nothing before the first ShowInfo.
+        RestartPaging();
     }
 
     public void ShowInfo()
@@ -101,45 +120,81 @@
                         }
                     }
                 }
-                // Slot j always gets list entry j, so six matches fill only the first four slots.
-                // A skipped entry leaves its own slot untouched rather than shifting later rewards
-                // up.
-                for (int j = 0, count = l.Count; j < MAX_ITEM_COUNT && j < count; ++j)
-                {
-                    UIGameItemEx2 item = mSheetItems[j];
-                    // Each reward string has the form "sheetKey:count". For example, "key:5" looks
-                    // up sheet "key" and shows a count of 5.
-                    string[] strItems = l[j].Split(':');
-                    if (null == strItems) continue;
-                    
-                    ItemSheet sheet = null;
-                    uint num = 0;
-
-                    if (strItems.Length >= 1)
-                    {
-                        sheet = SheetManager.GetInstance().GetItemSheet(strItems[0]);
-                    }
-                    // An unknown sheet key skips the slot, leaving whatever it showed before.
-                    if (null == sheet)
-                    {
-                        continue;
-                    }
-                    if (strItems.Length >= 2)
-                    {
-                        // A missing or non-numeric count leaves num at 0, because TryParse writes
-                        // 0 when it fails.
-                        uint.TryParse(strItems[1], out num);
-                    }
-
-                    if (item != null)
-                    {
-                        // The uint count is cast to int for the slot.
-                        item.SetSheet(sheet, (int)num, false);
-                    }
-                }
+                // Always starts over at the first page, whichever page was up before.
+                mRewards = l;
+                ShowPage(0);
+                RestartPaging();
             }
 
             ShowWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Puts one page of mRewards into the slots. When the page differs from the one on display, a
+    /// slot it cannot fill is cleared; otherwise such a slot keeps what it showed before.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        bool pageChanged = page != mPage;
+        mPage = page;
+
+        for (int j = 0; j < MAX_ITEM_COUNT; ++j)
+        {
+            UIGameItemEx2 item = mSheetItems[j];
+            if (item == null)
+            {
+                continue;
+            }
+            // Slot j always gets entry j of the page; a skipped entry does not shift later
+            // rewards up.
+            int index = page * MAX_ITEM_COUNT + j;
+            bool filled = index < mRewards.Count && FillSlot(item, mRewards[index]);
+            if (!filled && pageChanged)
+            {
+                item.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a reward of the form "sheetKey:count". For example, "key:5" looks up sheet "key" and
+    /// shows a count of 5. Returns false, with the slot untouched, when the sheet key is unknown.
+    /// </summary>
+    bool FillSlot(UIGameItemEx2 item, string reward)
+    {
+        string[] strItems = reward.Split(':');
+        ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(strItems[0]);
+        if (null == sheet)
+        {
+            return false;
+        }
+
+        uint num = 0;
+        if (strItems.Length >= 2)
+        {
+            // A non-numeric count leaves num at 0, because TryParse writes 0 when it fails.
+            uint.TryParse(strItems[1], out num);
+        }
+        // The uint count is cast to int for the slot.
+        item.SetSheet(sheet, (int)num, false);
+        return true;
+    }
+
+    // Runs on the timer only, so there are always at least two pages here.
+    void ShowNextPage()
+    {
+        int pageCount = (mRewards.Count + MAX_ITEM_COUNT - 1) / MAX_ITEM_COUNT;
+        ShowPage((mPage + 1) % pageCount);
+    }
+
+    // Starts a fresh interval for the current page; rewards that fit on one page need no timer.
+    void RestartPaging()
+    {
+        CancelInvoke(NEXT_PAGE_METHOD);
+        if (mRewards.Count > MAX_ITEM_COUNT)
+        {
+            InvokeRepeating(NEXT_PAGE_METHOD, PAGE_SECONDS, PAGE_SECONDS);
         }
     }
 
@@ -205,14 +260,18 @@
 
     public override void OnClose()
     {
+        CancelInvoke(NEXT_PAGE_METHOD);
     }
 
     /// <summary>
     /// Slot components stay in the array and are only cleared, while the icon is cleared and its
-    /// reference dropped.
+    /// reference dropped. The rewards are forgotten, so no page turn can refill the slots.
     /// </summary>
     public override void OnRemove()
     {
+        CancelInvoke(NEXT_PAGE_METHOD);
+        mRewards.Clear();
+        mPage = 0;
         mGoChargeBtn = null;
         for (int i = 0; i < mSheetItems.Length; ++i)
         {
